Code that cares about one particular device has no direct way to hear about that device alone. State changes go out through StateChanged for every device of the interface class, so each subscriber has to compare paths itself, and easily trips over letter case.

Let callers ask to be told about changes at a single device location, and stop being told later. This should work whether or not the device is open or plugged in, and the case of the location should not matter. Existing StateChanged subscribers must keep receiving exactly what they receive today, ahead of the new callbacks.

Today a device notification takes one route out of this class. The device-change handler asks DeviceMatch whether the notification belongs to the class GUID, and if it does, it builds an EndPointStateChangeArg and hands it to OnStateChanged, which invokes StateChanged. Nothing on that route lets a listener say which device it is interested in. DeviceMatch answers true for every notification that carries the GUID, and its comment says outright that the endpoint can be null for devices not opened here.

That is right for a list of devices in a user interface, but awkward for code that works with one device, for instance code that waits for a unit to come back after a restart. Such code has to take the whole stream, read the location out of each argument and compare it with its own. The reported location is always lower-cased, so a plain comparison against a path kept in its original case fails silently.

I want a listener to register a handler for one location and to withdraw it again. The natural place is this class, because it already knows the device path and already builds the argument. I add a map from location to handler, two public static methods that maintain it, and a second raise step after OnStateChanged. WatchLocation registers and UnwatchLocation withdraws, and together they behave like subscribing to an event that is keyed by path.

An instance event on the endpoint itself is the obvious alternative, and the open-endpoint map would even make it cheap. I reject it because it can only speak for a device that is open. A caller that waits for a device to appear has no open endpoint yet, and after a Dispose the entry is gone from the map, so the arrival that matters most would never reach the listener. Keying by location covers the open, the closed and the absent device alike.

Another alternative is an overload of GetDeviceLocations or GetEndPointInfo that takes a handler. The class comment warns that the attribute strings refer to those members by name, and the lookup behind them is probably done by reflection. A second method with the same name could make such a lookup ambiguous. Fresh names avoid that, and I extend the class comment to say that the two new methods are called directly and are not named in the attributes.

Letter case deserves care. The watcher map uses StringComparer.OrdinalIgnoreCase, so a location registered in any case meets the lower-cased path of the notification. I leave the map of open endpoints alone: its keys are compared exactly as stored, and loosening that would change which endpoint StateChanged carries and when Connect refuses a second entry. The consequence is that a watcher sees the same endpoint value as StateChanged does, including null when the stored key has upper-case letters. I think that consistency is worth more than a private correction for the new callers.

Take two devices whose paths are \\?\usb#dev1 and \\?\usb#dev2, and a caller interested in \\?\USB#DEV1. Under the present lines a notification for each produces two StateChanged calls, with locations \\?\usb#dev1 and \\?\usb#dev2, and an exact comparison with \\?\USB#DEV1 matches neither. Under the new lines StateChanged still fires twice with those same locations. A handler registered for \\?\USB#DEV1 is called once, for the first notification, and the second finds no entry in the watcher map.

A second example is a device that nobody has opened. A notification for \\?\usb#dev1 makes DeviceMatch return true with a null endpoint, and StateChanged carries that null today. The new handler receives the very same argument object, so its endpoint is null as well, while the reason and location are filled in. That is what a caller waiting for an arrival needs, and I state the null in the method comment so that nobody dereferences it blindly.

Threads matter here, because registration happens on whatever thread the caller uses while notifications probably arrive on another. I therefore guard the watcher map with a lock on the map itself. The raise step only reads the delegate inside the lock and invokes it outside. Delegates are immutable, so the value read is a stable snapshot, and a handler can withdraw itself or register another one from within its own call without disturbing the current round. The price is that a handler withdrawn at the very moment of a notification can still be called once more, which the comment mentions.

Order and failure also need a decision. Watchers run after StateChanged, so existing subscribers get their call first, and a misbehaving watcher cannot take it from them. I do not catch exceptions from watchers, because OnStateChanged does not catch them from its subscribers either. An exception therefore travels up to whoever raised the device change, just as one from a StateChanged subscriber does now. Swallowing it here would hide faults in a way this class does not do elsewhere on that route.

For bad input, WatchLocation rejects an empty or null location and a null handler at once, since either would create a registration that can never do anything useful. UnwatchLocation stays as forgiving as event removal: an unknown location or a handler that is not registered simply changes nothing. Registering the same handler twice means two calls, and each withdrawal removes one of them, which is ordinary delegate behaviour. When the last handler for a location goes, the key goes with it, so the map does not collect dead paths.

The lifetime of a registration is independent of any endpoint. Disconnecting or disposing does not remove a watcher, because the interesting event often comes after that. It also means that a caller who forgets to withdraw keeps its handler alive for as long as the process runs, and the comment says so. Matching is by path only, so a device that comes back under a different path is a different location as far as this class is concerned. Whether a given device keeps its path across ports depends on Windows and the device, and I do not try to guess.

The existing contract stays narrow. The argument is still built from the lower-cased path and the endpoint DeviceMatch finds, only once and into a local variable so both raise steps share it. I know that a tool class in the vehicle project names this class in a typeof list together with other endpoint types, and that use is untouched. The public methods take EndPoint.EndPointStateChangeDelegate, so that type has to be public. It probably is, given that other projects work with these endpoints, but the build will have to confirm it.

A test should drive the device-change handler with a matching GUID and check several things: a watcher for the path in upper case is called once, a watcher for another path is not called, and StateChanged runs first with the same argument. It should also check that a handler is silent after withdrawal, that two registrations need two withdrawals, and that a handler can withdraw itself during its own call. A notification with a foreign GUID should reach neither StateChanged nor any watcher.

@@ -3,8 +3,9 @@
  * The static constructor subscribes to WinUSB device-change notifications for the class GUID.
  * Connect opens the device, fetches the com logger that Send uses, and registers the instance in a
  * shared map keyed by connection string; Dispose removes the entry. Change notifications whose
- * GUID matches are looked up by lower-cased device path and raised through StateChanged. Connect
- * must run before Send and before Disconnect.
+ * GUID matches are looked up by lower-cased device path and raised through StateChanged, then
+ * passed to the handlers that WatchLocation registered for that one path. Watching a location
+ * needs no open device. Connect must run before Send and before Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The attribute strings name GetDeviceLocations, GetEndPointInfo and StateChanged and must
-    /// follow any rename of those members.
+    /// follow any rename of those members. WatchLocation and UnwatchLocation are called directly and
+    /// are not named there.
     /// </summary>
     [EndPoint.ConfigSectionNameAttribute("endPoints/PRIVIVANMultiLinkEndPointLite")]
 	[EndPoint.QueryLocationAttribute("GetDeviceLocations")]
@@ -41,6 +43,13 @@
         /// with keys compared exactly as stored.
         /// </summary>
         private static IDictionary<string, IComEndPoint> _connectedDevices = new Dictionary<string, IComEndPoint>();
+        /// <summary>
+        /// Maps a device path to the handlers that want the changes of that path only. Keys ignore
+        /// case, because notifications are reported with a lower-cased path. Every access holds a
+        /// lock on the map itself.
+        /// </summary>
+        private static readonly IDictionary<string, EndPoint.EndPointStateChangeDelegate> _locationWatchers =
+            new Dictionary<string, EndPoint.EndPointStateChangeDelegate>(StringComparer.OrdinalIgnoreCase);
 
         public PRIVIVANMultiLinkEndPointLite() : base(_deviceClassGuid) { }
 
@@ -124,6 +133,53 @@
             return new EndPointInfo(location, null);
         }
 
+        /// <summary>
+        /// Calls the handler for every state change of the device at one location, whether or not
+        /// that device is open or plugged in. The location is a device path, as found in the
+        /// ConnectionString of an EndPointInfo; its case does not matter.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that delivers the notification, after the StateChanged
+        /// subscribers, and gets the same argument; the endpoint in it is null when the device is
+        /// not open here. A handler registered twice is called twice. It stays registered until
+        /// UnwatchLocation is called; Disconnect and Dispose do not remove it.
+        /// </remarks>
+        public static void WatchLocation(string location, EndPoint.EndPointStateChangeDelegate handler)
+        {
+            if (string.IsNullOrEmpty(location))
+                throw new ArgumentException("A device location is required.", nameof(location));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (_locationWatchers)
+            {
+                // handlers is null for a location not watched yet; adding to null is allowed.
+                _locationWatchers.TryGetValue(location, out var handlers);
+                _locationWatchers[location] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration made with WatchLocation. As with events, a handler that is not
+        /// registered is ignored, and a notification already under way may still reach the handler
+        /// once.
+        /// </summary>
+        public static void UnwatchLocation(string location, EndPoint.EndPointStateChangeDelegate handler)
+        {
+            lock (_locationWatchers)
+            {
+                if (!_locationWatchers.TryGetValue(location, out var handlers))
+                    return;
+
+                handlers -= handler;
+                // The key goes with its last handler, so unwatched paths do not pile up.
+                if (handlers == null)
+                    _locationWatchers.Remove(location);
+                else
+                    _locationWatchers[location] = handlers;
+            }
+        }
+
         private static bool DeviceMatch(DEV_BROADCAST_DEVICEINTERFACE devInt, out IComEndPoint endPoint)
         {
             endPoint = null;
@@ -131,8 +187,8 @@
 
             if (devInt.dbcc_classguid == _deviceClassGuid)
             {
-                // Returns true for any notification with this GUID, so StateChanged can carry a
-                // null endpoint for devices not opened here.
+                // Returns true for any notification with this GUID, so StateChanged and the
+                // location watchers can be given a null endpoint for devices not opened here.
                 matched = true;
                 // A match needs the stored connection string to equal this lower-cased path
                 // exactly; for example, a key stored with upper-case letters is missed.
@@ -146,10 +202,31 @@
 
         private static void PRIVIVANMultiLinkEndPointLite_DeviceChanged(EndPoint.EndPointStateChangeReason reason, DEV_BROADCAST_DEVICEINTERFACE devInt)
         {
+            if (!DeviceMatch(devInt, out var endPoint))
+                return;
+
             // The device path, lower-cased, becomes the location of the EndPointInfo that is
             // reported.
-            if (DeviceMatch(devInt, out var endPoint))
-                OnStateChanged(typeof(PRIVIVANMultiLinkEndPointLite), new EndPoint.EndPointStateChangeArg(reason, GetEndPointInfo(devInt.dbcc_name.ToString().ToLower(), new Dictionary<string, string>()), endPoint));
+            var location = devInt.dbcc_name.ToString().ToLower();
+            var arg = new EndPoint.EndPointStateChangeArg(reason, GetEndPointInfo(location, new Dictionary<string, string>()), endPoint);
+
+            // StateChanged goes first, so a failing watcher cannot keep the change from its
+            // subscribers.
+            OnStateChanged(typeof(PRIVIVANMultiLinkEndPointLite), arg);
+            OnLocationStateChanged(typeof(PRIVIVANMultiLinkEndPointLite), location, arg);
+        }
+
+        private static void OnLocationStateChanged(object sender, string location, EndPoint.EndPointStateChangeArg e)
+        {
+            EndPoint.EndPointStateChangeDelegate handlers;
+
+            lock (_locationWatchers)
+            {
+                _locationWatchers.TryGetValue(location, out handlers);
+            }
+
+            // Called outside the lock, so a handler can watch or unwatch locations itself.
+            handlers?.Invoke(sender, e);
         }
 
         private static void OnStateChanged(object sender, EndPoint.EndPointStateChangeArg e)
